The tests here repeat their preparation word for word. Both INI tests build their own path in a fresh temporary directory, and three referencing tests each create the simulated single beam device, initialize it, pick its spectral unit and wrap that unit in a referencing service. The copies already disagree on the type they ask the unit for, and they bury the one thing that sets each test apart. Each piece of setup should be stated once, so every test shows only what is particular to it. No test may be dropped, and every check must stay as strict.

The two INI tests begin with the same expression: a path combined from the full name of a new temporary subdirectory and a file name. Only the file name differs. The three referencing tests repeat a longer sequence: create the simulated single beam device, call Init on it, take the first spectral unit out of MeasurementUnits, and construct a referencing service named "Referencing" around an array holding that unit. That is four statements per test that have nothing specific to the test in them.

The repetition has a real cost in the referencing tests, because the interesting differences are small. One test initializes the service and runs an internal reference. One switches off DetermineIntegrationTimeOnExternalReference first and then runs an external reference. One leaves the service uninitialized on purpose and expects a refusal. In the last case the point is a missing call to service.Init, and a missing line is hard to notice below a block that otherwise looks like its neighbours.

The copies have also drifted. Two of them select the unit with OfType<ISpectralMeasurementUnit>, the third with OfType<SpectralMeasurementUnitBase>, because it has to set a property on the unit. A reader has to wonder whether the difference matters. I settle on SpectralMeasurementUnitBase for all three: the external reference test already uses it, reads Name from it and puts it into an IMeasurementUnit array, so it offers what the other two need. On this device both filters probably yield the same unit, since the base class most likely implements the interface; running the internal reference test confirms that the selected unit is still a usable one.

I want three small private helpers rather than one large one. NewTempFile takes a file name and returns the path. CreateSingleBeamUnit creates and initializes the device and returns its first spectral unit. CreateReferencingService wraps a given unit. A single helper returning both unit and service would be shorter at the call sites, but the external reference test changes the unit between obtaining it and constructing the service. With two steps that order stays exactly as it is, and I do not have to find out whether the service reads unit settings in its constructor.

CreateReferencingService must not call Init, tempting as it is with two of three callers doing so right afterwards. The test for the uninitialized service expects an InvalidOperationException from InternalReference and a false IsBusy; with Init inside the helper it would no longer exercise that state. So the two tests that need a ready service keep their own service.Init() line, and the helper's comment says why it leaves that to the caller. The presence or absence of that line then becomes the visible difference between the tests.

Another option would be fields filled in a constructor of the test class, since xUnit creates a fresh instance per test. That would set up a device for the INI tests as well, which have no use for one, and it would hide from each test where its unit comes from. Static helpers called by the tests that need them keep the cost and the dependency local. A shared fixture would be worse still: one test changes a setting on its unit, and sharing that unit would let tests influence each other.

For the INI side, NewTempFile("log.ini") evaluates to what the present line evaluates to: a path ending in log.ini inside a directory created by that very call. NewTempFile("TestCenter.ini") does the same for the second test. Because the directory is created on every call, the two tests still cannot meet in one folder, even if they ran in parallel. The file itself does not exist when the helper returns, as today, so the first write in each test still starts from nothing.

For the referencing side, take the external reference test. Today it creates the device, initializes it, takes the first SpectralMeasurementUnitBase, sets DetermineIntegrationTimeOnExternalReference to false, builds the service and initializes it. Afterwards the same calls happen in the same order, the first three inside CreateSingleBeamUnit. The internal reference test likewise ends up with one initialized unit in a service named "Referencing", and unit.Name still feeds the call it makes.

The helpers return only the unit and not the device, because none of the three tests touches the device once it has the unit. They are private, so nothing outside the class can start to lean on them. ReferenceHistoryTests does call SetUpAsTheReferenceJob on this class, and that method keeps its name, signature and body.

No new test is called for, since nothing new is being claimed about the product. What has to hold is that the five tests concerned keep every assertion as it stands, and they do: only the statements that prepare their inputs change. The uninitialized-service test guards the helper as well, because it fails as soon as someone moves Init into CreateReferencingService.

@@ -22,7 +22,7 @@
 		[Fact]
 		public void IniFile_ValuesWrittenAreReadBackByANewWrapper()
 		{
-			var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "log.ini");
+			var file = NewTempFile("log.ini");
 			var writer = new IniFileWrapper(file);
 			Assert.True(writer.WriteIniValue("Allgemein", "Nutzer", "operator"));
 			Assert.True(writer.WriteIniValue("Allgemein", "Zeitstempel", "2024/01/31 12:00:00"));
@@ -39,7 +39,7 @@
 		[Fact]
 		public void IniData_KeysSetUnderANewSectionAreSavedAndLoaded()
 		{
-			var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "TestCenter.ini");
+			var file = NewTempFile("TestCenter.ini");
 			var data = new IniData();
 			data["Station"]["Name"] = "TC1";
 
@@ -72,10 +72,8 @@
 		[Fact]
 		public void InternalReference_OnTheSimulatedSingleBeamUnit_IsUsedAndHoldsTheMeasuredSpectrum()
 		{
-			var device = SimCoronaVisNirSingleBeamDevice.CreateInstance();
-			device.Init();
-			var unit = device.MeasurementUnits.OfType<ISpectralMeasurementUnit>().First();
-			var service = new CalrefenReferencingService("Referencing", new IMeasurementUnit[] { unit });
+			var unit = CreateSingleBeamUnit();
+			var service = CreateReferencingService(unit);
 			service.Init();
 
 			var result = Assert.IsType<SpectralReferenceMeasurementResult>(service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
@@ -141,11 +139,9 @@
 		[Fact]
 		public void ExternalReference_OnAUnitWithoutADark_IsNotUsed()
 		{
-			var device = SimCoronaVisNirSingleBeamDevice.CreateInstance();
-			device.Init();
-			var unit = device.MeasurementUnits.OfType<SpectralMeasurementUnitBase>().First();
+			var unit = CreateSingleBeamUnit();
 			unit.DetermineIntegrationTimeOnExternalReference = false;
-			var service = new CalrefenReferencingService("Referencing", new IMeasurementUnit[] { unit });
+			var service = CreateReferencingService(unit);
 			service.Init();
 
 			var result = service.ExternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal);
@@ -157,13 +153,40 @@
 		[Fact]
 		public void InternalReference_BeforeTheServiceIsInitialized_IsRefused()
 		{
-			var device = SimCoronaVisNirSingleBeamDevice.CreateInstance();
-			device.Init();
-			var unit = device.MeasurementUnits.OfType<ISpectralMeasurementUnit>().First();
-			var service = new CalrefenReferencingService("Referencing", new IMeasurementUnit[] { unit });
+			var unit = CreateSingleBeamUnit();
+			var service = CreateReferencingService(unit);
 
 			Assert.Throws<InvalidOperationException>(() => service.InternalReference(unit.Name, ReferencingServiceExecutionContextFlags.Normal));
 			Assert.False(service.IsBusy);
 		}
+
+		/// <summary>
+		/// The path of a file that does not exist yet, in a temporary directory of its own, so that
+		/// tests never meet in one folder.
+		/// </summary>
+		private static string NewTempFile(string fileName)
+		{
+			return Path.Combine(Directory.CreateTempSubdirectory().FullName, fileName);
+		}
+
+		/// <summary>
+		/// The first spectral unit of a new, initialized simulated single beam device. Every call
+		/// creates its own device, so a test may change the unit's settings freely.
+		/// </summary>
+		private static SpectralMeasurementUnitBase CreateSingleBeamUnit()
+		{
+			var device = SimCoronaVisNirSingleBeamDevice.CreateInstance();
+			device.Init();
+			return device.MeasurementUnits.OfType<SpectralMeasurementUnitBase>().First();
+		}
+
+		/// <summary>
+		/// A referencing service for the one unit. It is not initialized yet: that is left to the
+		/// test, as the refusal before Init is tested too.
+		/// </summary>
+		private static CalrefenReferencingService CreateReferencingService(IMeasurementUnit unit)
+		{
+			return new CalrefenReferencingService("Referencing", new IMeasurementUnit[] { unit });
+		}
 	}
 }
